Signature reference entries translate the TransformMethod, DigestMethod and FieldMDP Action names to number codes when read, and the first two back to names when written. Each direction spells out its own nested chain of comparisons with bare numbers such as 1, 3 and 255. Nothing ties the two together, so a new or corrected name has to be matched by hand in distant places, and a slip would make an entry read one way and write another. Please give each set of names a single definition that both directions use. Every code, name and written dictionary must stay exactly as it is today.

The class keeps its state as small numbers and talks to PDF dictionaries in names. LoadFromDictionary turns names into numbers, CreateDict turns numbers into names, and the constructor sets starting numbers. The agreement between them exists only because the same literals happen to be typed in each place, and that is what I want to fix.

On the reading side, TransformMethod goes through five nested comparisons: DocMDP gives 1, FieldMDP gives 3, UR gives 2, UR3 gives 5, Identity gives 4, and anything else gives 255. DigestMethod has a second chain, with MD5 as 1, SHA1 as 2 and the rest as 255. The FieldMDP action has a third, with All, Include and Exclude as 1, 2 and 3 and again 255 for the rest. Each step adds a level of indentation, so the innermost assignment sits far from the name it depends on.

On the writing side, the transform chain runs in the same order: 1, 3, 2, 5, 4. The first two branches also build TransformParams, while the last three only write a name. Two different jobs are therefore mixed: choosing the name, and deciding which parameters go with it. To check that 5 means UR3 in both directions, I have to find both chains and compare them by eye.

The codes themselves cannot move. TElPDFDocument compares TransformMethod with 1 before it uses FP, and it copies DigestMethod into FMDPHashAlgorithm. Renumbering, or turning the public properties into an enum, would reach beyond this class for no gain here. So the properties stay short and the numbers stay as they are.

The codes in each set are consecutive from 1, with 255 set apart for an unknown name. That makes an ordered table of names the smallest sufficient definition: the code is the position plus one. TransformMethodNames holds DocMDP, UR, FieldMDP, Identity and UR3 in that order, DigestMethodNames holds MD5 and SHA1, and FieldMDPActionNames holds All, Include and Exclude. The cost is that the order carries meaning, so the comment on the tables has to say that it is fixed and that new names go at the end.

I considered a switch in each direction instead. It would flatten the nesting, but it would still state every pair twice, which is the actual problem. A dictionary from name to code would need a reverse lookup or a second dictionary for writing. With at most five names in a set, a short loop over an array is enough.

Two private helpers do the translation. CodeOfName walks a table and returns the position plus one, or UnknownCode, which is 255, when nothing matches. NameOfCode returns the name for a code inside the table and null for any other. I keep SBUtils.__Global.CompareStr for the matching rather than switching to C# string equality, so the rule for what counts as the same name is the one already in use. The order of the tests changes, since UR is now tried before FieldMDP, but the names within a table are all distinct, so at most one can match.

Take a dictionary whose TransformMethod is UR3. Today the chain fails on DocMDP, FieldMDP and UR, then matches and stores 5. With the table, the match is at index 4, so CodeOfName returns 5 as well. On writing, 5 today falls through to the UR3 branch; NameOfCode reads index 4 and gives UR3 back. The same name is then written, and no parameters are added, because 5 is neither the DocMDP nor the FieldMDP code.

Take an unlisted name next, say a TransformMethod of Other. Today every comparison fails and the innermost else stores 255. CodeOfName runs off the end of the table and returns 255 too. When such an entry is written, none of the present branches apply, so there is no TransformMethod name; NameOfCode finds 255 beyond the table length and returns null, and the null test skips the write. An absent TransformMethod arrives as the empty default, matches no table name and also ends at 255.

In CreateDict the name moves in front of the branches and is written once. What remains in them is the parameter work, which really does differ: the DocMDP branch carries P, and the FieldMDP branch stores its dictionary as an indirect object and links it by reference. The key order in the result holds, because TransformMethod is still added before TransformParams. The tail that handled UR, UR3 and Identity has no purpose left once the name is dealt with, so it goes.

The digest needs a little more care, because its writing side is not a plain inverse. Code 1 gets MD5 and its own run of spaces, and every other code, 255 included, gets SHA1 and the other run. If I simply asked NameOfCode for the current digest code, 255 would give null where SHA1 is written now. So the two branches stay, the test uses DigestMD5, and each branch fetches its own fixed name from the table. An absent DigestMethod still defaults to MD5 through the existing lookup argument and so still loads as 1.

A few places test a code rather than translate it: the DigestLocation condition, the two parameter branches in loading, and the constructor defaults. They get the constants TransformDocMDP, TransformFieldMDP, DigestMD5 and UnknownCode. The constants repeat positions in the tables, so some duplication remains, but they sit directly beneath the tables, where a mismatch is easy to see. I keep all of it private to the class, so no new name becomes something other code can lean on.

I leave two neighbouring matters alone. The repeated choice between FV and 1.2 in the parameter branches could be shared, but it has nothing to do with names and codes. A FieldMDP entry whose TransformParams is not a dictionary still reaches dict.GetItemByName with a null dict, unless the Action lookup before it has already failed. Changing that outcome is a separate decision, and mixing it in here would make it harder to confirm that behaviour is preserved.

Tests should pin the mapping in both directions. For each of the five transform names, loading should give 1 for DocMDP, 2 for UR, 3 for FieldMDP, 4 for Identity and 5 for UR3, and writing should return the same name. An unknown transform name should load as 255 and write no TransformMethod. For digests, MD5, SHA1 and an unknown name should load as 1, 2 and 255, and the last two should both write SHA1. The three actions and an unknown one should give 1, 2, 3 and 255. A new entry should still start at 1 for both methods and 255 for the action.

@@ -199,7 +199,34 @@
 
     /* TElPDFSigRefEntry */
     public class TElPDFSigRefEntry : SBBaseClasses.TSBDisposableBase {
-        protected internal short FDocMDPAccessPermissions;
+        /// <summary>
+        /// Names of the TransformMethod, DigestMethod and FieldMDP Action entries. The code of a
+        /// name is its position in its table counted from 1, so the order is fixed and new names go
+        /// at the end.
+        /// </summary>
+        private static readonly string[] TransformMethodNames = { "DocMDP", "UR", "FieldMDP", "Identity", "UR3" };
+
+private static readonly string[] DigestMethodNames = { "MD5", "SHA1" };
+
+private static readonly string[] FieldMDPActionNames = { "All", "Include", "Exclude" };
+
+/// <summary>
+/// Codes that this class tests for or assigns itself; each matches a position in the tables above.
+/// </summary>
+private const short TransformDocMDP = 1;
+
+private const short TransformFieldMDP = 3;
+
+private const short DigestMD5 = 1;
+
+private const short DigestSHA1 = 2;
+
+/// <summary>
+/// Code of a name that its table does not hold.
+/// </summary>
+private const short UnknownCode = 255;
+
+protected internal short FDocMDPAccessPermissions;
 
 /// <summary>
 /// Owned by the entry and freed in Destroy.
@@ -309,9 +336,13 @@
     // DocMDP puts TransformParams inline with P and V. FieldMDP, below, stores its TransformParams
     // as a new indirect object and links it by reference. UR, UR3 and Identity get only the
     // TransformMethod name, and any other code, including 255, writes no TransformMethod at all.
-    if ((FTransformMethod == 1))
-    {
-        SBPDFCore.__Global.AddNameObjectToDictionary(Result, "TransformMethod", "DocMDP");
+    string transformMethodName = NameOfCode(TransformMethodNames, FTransformMethod);
+    if (transformMethodName != null)
+    {
+        SBPDFCore.__Global.AddNameObjectToDictionary(Result, "TransformMethod", transformMethodName);
+    }
+    if ((FTransformMethod == TransformDocMDP))
+    {
         TransformParams = new SBPDFCore.TElPDFDictionary(Doc.PDFFile);
         SBPDFCore.__Global.AddNameObjectToDictionary(TransformParams, "Type", "TransformParams");
         SBPDFCore.__Global.AddIntObjectToDictionary(TransformParams, "P", FP);
@@ -328,9 +359,8 @@
     }
     else
     {
-        if ((FTransformMethod == 3))
-        {
-            SBPDFCore.__Global.AddNameObjectToDictionary(Result, "TransformMethod", "FieldMDP");
+        if ((FTransformMethod == TransformFieldMDP))
+        {
             TransformParams = new SBPDFCore.TElPDFDictionary(Doc.PDFFile);
             SBPDFCore.__Global.AddNameObjectToDictionary(TransformParams, "Type", "TransformParams");
             if (((FV != null ? FV.Length : 0)) > 0)
@@ -349,27 +379,6 @@
             Doc.CreateIndirectObject(TransformParams, ref Num, ref Gen);
             Result.Add(SBUtils.__Global.BytesOfString("TransformParams"), Doc.CreateReference(Num, Gen));
         }
-        else
-        {
-            if ((FTransformMethod == 2))
-            {
-                SBPDFCore.__Global.AddNameObjectToDictionary(Result, "TransformMethod", "UR");
-            }
-            else
-            {
-                if ((FTransformMethod == 5))
-                {
-                    SBPDFCore.__Global.AddNameObjectToDictionary(Result, "TransformMethod", "UR3");
-                }
-                else
-                {
-                    if ((FTransformMethod == 4))
-                    {
-                        SBPDFCore.__Global.AddNameObjectToDictionary(Result, "TransformMethod", "Identity");
-                    }
-                }
-            }
-        }
     }
     // DigestLocation is always written as the array [0 0] followed by a run of spaces in After;
     // FDigestOffset and FDigestSize are not consulted here.
@@ -383,15 +392,15 @@
     // DigestValue is a hexadecimal string whose text is a run of spaces. The MD5 run is shorter
     // than the SHA1 run, and every code other than 1 takes the SHA1 branch.
     Value.Encoding = SBPDFCore.TPDFStringEncoding.seHexadecimal;
-    if ((FDigestMethod == 1))
+    if ((FDigestMethod == DigestMD5))
     {
         Value.Str = "                                ";
-        digestMethodName = "MD5";
+        digestMethodName = NameOfCode(DigestMethodNames, DigestMD5);
     }
     else
     {
         Value.Str = "                                        ";
-        digestMethodName = "SHA1";
+        digestMethodName = NameOfCode(DigestMethodNames, DigestSHA1);
     }
     Result.Add(SBUtils.__Global.BytesOfString("DigestValue"), Value);
     SBPDFCore.__Global.AddNameObjectToDictionary(Result, "DigestMethod", digestMethodName);
@@ -420,59 +429,10 @@
     try
     {
     MethodName = SBPDFCore.__Global.GetNameObjectFromDictionary(Dict, "TransformMethod", "", true);
-    if ((SBUtils.__Global.CompareStr(MethodName, "DocMDP") == 0))
-    {
-        FTransformMethod = 1;
-    }
-    else
-    {
-        if ((SBUtils.__Global.CompareStr(MethodName, "FieldMDP") == 0))
-        {
-            FTransformMethod = 3;
-        }
-        else
-        {
-            if ((SBUtils.__Global.CompareStr(MethodName, "UR") == 0))
-            {
-                FTransformMethod = 2;
-            }
-            else
-            {
-                if ((SBUtils.__Global.CompareStr(MethodName, "UR3") == 0))
-                {
-                    FTransformMethod = 5;
-                }
-                else
-                {
-                    if ((SBUtils.__Global.CompareStr(MethodName, "Identity") == 0))
-                    {
-                        FTransformMethod = 4;
-                    }
-                    else
-                    {
-                        FTransformMethod = 255;
-                    }
-                }
-            }
-        }
-    }
+    FTransformMethod = CodeOfName(TransformMethodNames, MethodName);
     // The DigestMethod property setter stores straight into FDigestMethod.
     DigestMethod = SBPDFCore.__Global.GetNameObjectFromDictionary(Dict, "DigestMethod", "MD5", false);
-    if ((SBUtils.__Global.CompareStr(DigestMethod, "MD5") == 0))
-    {
-        self.DigestMethod = 1;
-    }
-    else
-    {
-        if ((SBUtils.__Global.CompareStr(DigestMethod, "SHA1") == 0))
-        {
-            self.DigestMethod = 2;
-        }
-        else
-        {
-            self.DigestMethod = 255;
-        }
-    }
+    self.DigestMethod = CodeOfName(DigestMethodNames, DigestMethod);
     FDigestValue = SBPDFCore.__Global.GetStringObjectFromDictionary(Dict, "DigestValue", false);
     // Data is kept only when it is a reference whose target resolved; a direct object, or no
     // entry, leaves FData null.
@@ -488,7 +448,7 @@
     // DigestLocation may itself be a reference. It is read only if it resolves to an array of
     // exactly two items, and each item is taken only if it is a TElPDFReal, converted through
     // IntValue.
-    if (((FTransformMethod == 1)) || ((FTransformMethod == 3)))
+    if (((FTransformMethod == TransformDocMDP)) || ((FTransformMethod == TransformFieldMDP)))
     {
         obj = Dict.GetItemByName("DigestLocation");
         if (((obj is SBPDFCore.TElPDFRef)) && (((SBPDFCore.TElPDFRef)obj).Obj != null))
@@ -525,7 +485,7 @@
     {
         dict = null;
     }
-    if ((FTransformMethod == 1))
+    if ((FTransformMethod == TransformDocMDP))
     {
         // For DocMDP, a missing P defaults to 2 and a missing V to 1.2.
         FP = (int)(SBPDFCore.__Global.GetIntObjectFromDictionary(dict, "P", 2, false));
@@ -533,33 +493,12 @@
     }
     else
     {
-        if ((FTransformMethod == 3))
+        if ((FTransformMethod == TransformFieldMDP))
         {
             // The names All, Include and Exclude map to 1, 2 and 3; any other name, including an
             // absent one, gives 255.
             formActionName = SBPDFCore.__Global.GetNameObjectFromDictionary(dict, "Action", "", true);
-            if ((SBUtils.__Global.CompareStr(formActionName, "All") == 0))
-            {
-                FAction = 1;
-            }
-            else
-            {
-                if ((SBUtils.__Global.CompareStr(formActionName, "Include") == 0))
-                {
-                    FAction = 2;
-                }
-                else
-                {
-                    if ((SBUtils.__Global.CompareStr(formActionName, "Exclude") == 0))
-                    {
-                        FAction = 3;
-                    }
-                    else
-                    {
-                        FAction = 255;
-                    }
-                }
-            }
+            FAction = CodeOfName(FieldMDPActionNames, formActionName);
             // Each string in Fields is appended to FFields, which is not cleared here, so loading
             // twice keeps the earlier names. Items that are not strings are skipped.
             obj = dict.GetItemByName("Fields");
@@ -599,15 +538,15 @@
     FP = 2;
     FDocMDPAccessPermissions = 0;
     FProperties = null;
-    FDigestMethod = 1;
-    FTransformMethod = 1;
+    FDigestMethod = DigestMD5;
+    FTransformMethod = TransformDocMDP;
     FValid = false;
     FData = null;
     SBUtils.__Global.SetLength(ref FDigestValue, 0);
     FDigestOffset = 0;
     FDigestSize = 0;
     FV = SBStrUtils.__Global.EmptyString;
-    FAction = 255;
+    FAction = UnknownCode;
 }
 
 /// <summary>
@@ -624,6 +563,31 @@
     SBUtils.__Global.ReleaseArray(ref FDigestValue);
     SBUtils.__Global.ReleaseString(ref FV);
     base.Destroy();
+}
+
+/// <summary>
+/// Returns the code of Name in Names, or UnknownCode when the table does not hold it.
+/// </summary>
+private static short CodeOfName(string[] Names, string Name) {
+    for (int i = 0; i < Names.Length; i++)
+    {
+        if ((SBUtils.__Global.CompareStr(Name, Names[i]) == 0))
+        {
+            return (short)(i + 1);
+        }
+    }
+    return UnknownCode;
+}
+
+/// <summary>
+/// Returns the name that Code stands for in Names, or null when the table has no such code.
+/// </summary>
+private static string NameOfCode(string[] Names, short Code) {
+    if ((Code >= 1) && (Code <= Names.Length))
+    {
+        return Names[Code - 1];
+    }
+    return null;
 }
 
 public short FieldMDPAction {
